Headlong decides whether to exhaust a card, and does so, separately for the base and the upgraded card, and only the upgraded one checks that the card is not Headlong itself. Have one rule cover both, so they cannot drift apart, with play results unchanged.

After the attack, OnPlay splits on IsUpgraded. The upgraded path takes the first card of cardsSelected, and the base path takes one from rng.NextItem. Each path then null-checks its own local and awaits CardCmd.Exhaust itself. The two endings do the same job but are worded differently: the upgraded one also refuses this card, while the base one tests only for null. The real difference between the two versions is how the card is picked, and the repeated ending hides that.

I let each branch do nothing but pick, storing its result in one cardToExhaust declared ahead of the split, and put the check and the exhaust once after both branches. Moving the ending into a private helper would also remove the duplication, but each branch would still have to remember to call it. The local starts as null, so a branch that finds no card simply leaves it that way and the shared check skips it.

With an upgraded card and a selection holding one other card X, selectedCard is X today and X is exhausted; afterwards cardToExhaust is X and the same call runs. With an empty selection, FirstOrDefault gives null and nothing is exhausted either way. On the base card, a random pick of Y still exhausts Y. The shared check now applies the "not this card" test to the random pick as well. Going by its name, otherCards probably leaves this card out already, so that test should never change a base result, though it is worth confirming. The pick itself still draws from the same rng with the same list, so the random sequence does not move.

The comment about an empty selection has to move with the check and be reworded, since it now speaks for both picks. Existing tests already play Headlong from a hand set up with it. Tests should pin down that the base card exhausts exactly one other card when there is one, that it completes quietly when there is none, and that the upgraded card exhausts the chosen card and nothing on an empty selection.

@@ -44,6 +44,7 @@
             .Execute(choiceContext);
         BrinovikAnimHelper.SwitchToIdle();
         
+        CardModel cardToExhaust = null;
         if (IsUpgraded)
         {
             // 消耗1张牌（玩家选择）- 创建选择参数
@@ -53,13 +54,7 @@
             
             // 触发选择（会返回1张牌）
             var cardsSelected = await CardSelectCmd.FromHand(choiceContext, Owner, prefs, null, this);
-            var selectedCard = cardsSelected.FirstOrDefault();
-            // An empty selection gives null and is skipped, and this card is never exhausted by
-            // its own effect.
-            if (selectedCard != null && selectedCard != this)
-            {
-                await CardCmd.Exhaust(choiceContext, selectedCard);
-            }
+            cardToExhaust = cardsSelected.FirstOrDefault();
         }
         else
         {
@@ -71,12 +66,14 @@
             {
                 // The random pick uses the run's combat card-selection random stream.
                 var rng = Owner.RunState.Rng.CombatCardSelection;
-                var cardToExhaust = rng.NextItem<CardModel>(otherCards);
-                if (cardToExhaust != null)
-                {
-                    await CardCmd.Exhaust(choiceContext, cardToExhaust);
-                }
+                cardToExhaust = rng.NextItem<CardModel>(otherCards);
             }
+        }
+
+        // No pick leaves null and is skipped, and this card is never exhausted by its own effect.
+        if (cardToExhaust != null && cardToExhaust != this)
+        {
+            await CardCmd.Exhaust(choiceContext, cardToExhaust);
         }
     }
 
